If the document changes while an erase gesture is in progress, for example through an undo, the next Sync rebuilds the grid from the new ink but keeps the old working copy. The next erase can then throw on a stroke the copy no longer holds. Finishing the gesture can also write the stale copy over the change. The gesture should follow the document, and a stale copy should never be committed.

Begin syncs the grid and takes a working copy of the document's ink. From then on, Flush keeps the grid and that copy in step: every stroke it hits is removed from the grid, then removed from working or replaced there by its pieces. This holds only while both describe the same ink. Sync breaks that link. When document.Version differs from version, Sync clears order, bins and large and refills them from document.Ink, but it leaves working as it was. A render during the gesture probably calls Sync, so an outside change such as an undo lands in the grid but not in the copy.

Here is a concrete case. Begin runs at version 5, and the drag erases stroke A completely, so A is gone from working and from the grid. An undo restores A and moves the version to 6. The next Sync puts A back into the grid. When the eraser passes over A again, Flush finds it through Query, calls Remove(A) on the grid without trouble, and then calls working.Remove(A). StrokeCollection's Remove ignores a stroke it does not contain, but Replace throws for one when pieces exist. Even without a crash, Finish(true) passes the old-based copy to document.Commit, and that silently reverts the undo.

The fix belongs in Sync, because Sync is the one place where the grid is rebuilt. When it rebuilds while working is set, it should also restart working from document.Ink. After that the grid and the copy describe the same strokes again, and later flushes act on the current document. Erasing done earlier in the gesture is lost, which is the honest result: it was made against ink that no longer exists. I considered aborting the whole gesture instead. That would need guards in Flush, and the rest of the drag would do nothing, so the user would see a dead eraser. Rebasing keeps erasing working. The queued path and consumed are left alone, so the stroke path stays continuous.

Sync may also not have run between the change and the end of the gesture. In that case Finish would still commit a copy taken from an older version. So Finish should commit only when version equals document.Version. Otherwise it takes the discard route: version becomes -1, and the next Sync rebuilds from the document. For a gesture the document did not move under, the outcome is unchanged. Between the change and the next Sync, the grid and the copy are both stale but consistent with each other, so Flush cannot throw there and needs no change. The comment in Finish has to mention the new reason for discarding.

A test should begin a gesture, fully erase a stroke with Queue and Flush, then change the document so the stroke comes back, call Sync, and flush over that stroke again. It should assert that no exception is thrown and that Finish(true) leaves the restored stroke erased only by the later pass. A second test should change the document without a Sync and check that Finish(true) does not commit, so the document keeps its own ink.

@@ -120,6 +120,13 @@
                 Add(s, order.Count);
             }
             version = document.Version;
+            if (working != null)
+            {
+                // The document changed under an erase gesture, so the copy restarts from its ink to
+                // match the rebuilt grid; erasing done earlier in the gesture is dropped rather than
+                // committed over the change.
+                working = new StrokeCollection(document.Ink);
+            }
             return true;
         }
 
@@ -246,15 +253,16 @@
             {
                 return;
             }
-            if (commit)
+            if (commit && version == document.Version)
             {
                 document.Commit(working);
                 version = document.Version;
             }
             else
             {
-                // Flush already changed the grid to match the discarded copy, so -1 makes Sync
-                // rebuild from the document.
+                // Flush already changed the grid to match the discarded copy, or the document
+                // changed since the copy was taken and committing it would undo that change; either
+                // way -1 makes Sync rebuild from the document.
                 version = -1;
             }
             working = null;
